Ticking an axis in a sprite animation item before drawing its curve breaks the sprite. The curve has no keys, so it samples as 0 and that zero replaces the renderer's own value: scale collapses and the sprite disappears, position jumps to 0 on that axis, and rotation is reset. An enabled axis whose curve has no keys should leave the renderer's current value alone, exactly as a disabled axis does. Axes with at least one key, including a single key at 0, must animate as they do now. The documentation should state the rule.

The weak point is Vector3Curve.Lerp. For each axis it looks at one thing, the enabled flag. When the flag is on it returns whatever the curve's Evaluate gives, and when it is off it returns the matching component of defaultValue. Nothing asks whether the curve holds anything to sample. An AnimationCurve without keys does not fail in Evaluate, it quietly returns 0, so an axis that is switched on but not yet drawn is treated as if someone had authored a constant zero.

That state is easy to reach. The struct is serializable and its flags sit next to its curves, so a person setting up an item will naturally tick an axis first and draw the curve second, or tick it and forget. A freshly serialized curve probably starts with no keys at all. For rotation the result is a sprite that snaps upright, for position a sprite that jumps to 0 on one axis, and for scale it is worst, because a zero on x or y flattens the sprite to nothing with no hint as to why.

The damage also outlasts the frame. The comment on Update says the current renderer values act as the defaults, and the file header says the sampled values are written straight into the renderer's fields. So once a keyless axis has produced 0, that 0 is what the renderer holds, and the next sample receives it as defaultValue. Turning the flag off again while things are running keeps the zero rather than bringing back the old scale. Avoiding the first bad write is therefore the only point at which the fix really helps.

Take a scale channel where the renderer holds (2, 2, 1), only xEnabled is on, and x has no keys. At any time the present expression yields (0, 2, 1), and the sprite has no width. With the key count taken into account the x component falls back to defaultValue.x and the result is (2, 2, 1), the same as with the flag off.

A mixed case shows why the decision has to be made per axis. Say the renderer's position is (3, 1, 0), x is on with a straight line from 0 at time 0 to 4 at time 1, y is on without keys, and z is off. At 0.5 the present code gives (2, 0, 0): x is right, z is kept, y is lost. The wanted answer is (2, 1, 0), with x still following its line and y staying where it was. A check for a whole channel, placed in Update, would either drop the good x curve or let the bad y through.

So I put the rule into one small private static helper on the struct that handles a single axis, and let Lerp call it three times. It returns the default when the flag is off, returns the default when the curve's length is 0, and otherwise evaluates the curve. The flag test comes first on purpose: today a disabled axis never touches its curve, and that should remain so, even for an item built in code that never assigned one. Writing the extra condition into the existing single-line expression three times would work too, but that line is already hard to read and a slip on one axis would be easy to miss.

I also considered giving the curves starting keys, so that an undrawn one never arises. It does not fit. Items already saved with empty curves would not gain anything from it, and there is no sensible constant to choose: 1 would be fair for scale but wrong for position, and even for scale it would override a renderer sized at 2. The value the renderer already has is the only neutral answer, and Lerp already receives it as defaultValue.

The threshold has to be zero keys and no more. A curve with a single key is a legitimate constant, and a single key at 0 is how someone says they really want 0. That keeps evaluating to 0. The one visible difference for existing content is an item that leans on an empty curve to force zero; it will now hold its current value and needs one key to get the old effect. I think that is right, since an empty curve does not express an intention. Color needs nothing here, because it comes from a Gradient and does not pass through this struct.

LerpPosition, LerpRotation and LerpScale are thin forwards to the struct, so they pick up the behaviour with no change to their bodies. They are public, though, and what defaultValue means for them becomes wider, so each should say when it is used. The comments on Lerp and Update speak only of disabled axes and would be incomplete, and the header is a good place for the general rule. Signatures stay as they are, and FSRSpriteAnimation, which calls Update on every item with its animationTime, needs no adjustment.

A test should pin down four things on Lerp: an enabled keyless axis returns its default component on each of x, y and z; an enabled axis with a single key at 0 returns 0 even when the default is something else; the mixed case above returns (2, 1, 0); and a disabled axis ignores a curve that does have keys. Sampling a keyless scale axis twice, feeding the first result back in as the default, would also confirm that the value no longer decays to zero.

@@ -3,6 +3,10 @@
  * its local position, rotation and scale through per-axis curves, and its color through a
  * gradient. FSRSpriteAnimation supplies a normalized time, and Update writes the sampled values
  * straight into the renderer's fields, which the renderer reads when it draws.
+ *
+ * An axis is driven only when its flag is on and its curve has at least one key. A curve that has
+ * not been drawn yet says nothing about the sprite, so its axis keeps the value it already has.
+ * To hold an axis at 0 on purpose, give its curve a single key with the value 0.
  */
 using UnityEngine;
 
@@ -21,11 +25,30 @@
 
             /// <summary>
             /// Axes with their flag off keep the matching component of defaultValue, so a curve for
-            /// x alone leaves y and z unchanged.
+            /// x alone leaves y and z unchanged. Axes with their flag on but no keys in their curve
+            /// are treated the same way.
             /// </summary>
             public Vector3 Lerp(float value, Vector3 defaultValue) {
 
-                return new Vector3(this.xEnabled == true ? this.x.Evaluate(value) : defaultValue.x, this.yEnabled == true ? this.y.Evaluate(value) : defaultValue.y, this.zEnabled == true ? this.z.Evaluate(value) : defaultValue.z);
+                return new Vector3(
+                    Vector3Curve.LerpAxis(this.xEnabled, this.x, value, defaultValue.x),
+                    Vector3Curve.LerpAxis(this.yEnabled, this.y, value, defaultValue.y),
+                    Vector3Curve.LerpAxis(this.zEnabled, this.z, value, defaultValue.z)
+                );
+
+            }
+
+            /// <summary>
+            /// Samples one axis. Evaluate returns 0 for a curve without keys, which would flatten
+            /// the scale or reset the position, so such a curve yields defaultValue instead.
+            /// </summary>
+            private static float LerpAxis(bool enabled, AnimationCurve curve, float value, float defaultValue) {
+
+                // The flag goes first: the curve of a disabled axis is never touched.
+                if (enabled == false) return defaultValue;
+                if (curve.length == 0) return defaultValue;
+
+                return curve.Evaluate(value);
 
             }
 
@@ -48,18 +71,28 @@
             public bool colorEnabled;
             public Gradient color;
 
+            /// <summary>
+            /// defaultValue supplies every position axis that is disabled or has no keys.
+            /// </summary>
             public Vector3 LerpPosition(float time, Vector3 defaultValue) {
 
                 return this.position.Lerp(time, defaultValue);
 
             }
 
+            /// <summary>
+            /// defaultValue supplies every rotation axis that is disabled or has no keys.
+            /// </summary>
             public Vector3 LerpRotation(float time, Vector3 defaultValue) {
 
                 return this.rotation.Lerp(time, defaultValue);
 
             }
 
+            /// <summary>
+            /// defaultValue supplies every scale axis that is disabled or has no keys, so an
+            /// undrawn curve does not shrink the sprite to nothing.
+            /// </summary>
             public Vector3 LerpScale(float time, Vector3 defaultValue) {
 
                 return this.scale.Lerp(time, defaultValue);
@@ -73,8 +106,10 @@
             }
 
             /// <summary>
-            /// The current renderer values act as the defaults, so disabled channels and disabled
-            /// axes keep what they already hold. Of the rotation, OnFSRRenderObject reads only z.
+            /// The current renderer values act as the defaults, so disabled channels, disabled axes
+            /// and axes whose curve has no keys keep what they already hold. Whatever is written
+            /// here is the default of the next call, so a wrong value would not recover by itself.
+            /// Of the rotation, OnFSRRenderObject reads only z.
             /// </summary>
             public void Update(float value) {
 
